The batch helpers for the SQLite file database always report success as 1, so a caller cannot tell how many rows a batch actually inserted, updated or deleted. An update batch whose conditions match nothing looks exactly like one that changed every row. Callers need a way to get the total affected-row count of a committed batch, and existing calls must behave exactly as they do now.

Today DoExcuteArrWithParam copies the same statement once for each parameter set and hands the arrays to DoExcuteArrSqlWithParam. That method opens a fresh connection, runs every command inside one transaction, commits, and returns 1. The value that each cmd.ExecuteNonQuery() produces is thrown away. The return value carries no information beyond "no exception happened". A caller that wants to check, for example, that an update by id really hit a row has to run a separate count query afterwards, outside the transaction.

I can't change the meaning of the return value. Callers store it in fields such as m_lngEditDataWithParam and m_lngEditDataBySqlsWithParam, and they probably treat anything greater than 0 as success. If a batch that touches zero rows suddenly returned 0, it would read as a failure. So the count has to travel separately. I am adding overloads of both methods that take an extra out long lngRows. The existing two-argument signatures stay and forward to the new overloads, discarding the count. Every current call, including the test lambdas, still binds to the two-argument form and still gets 1 unless it throws. An out parameter fits the file's existing style, which already hands results back through ref string maxId.

Inside the transaction loop I keep the result of ExecuteNonQuery and add it to lngRows only when it is positive. Some statements report a negative count, and that must not lower the total. lngRows is set to 0 before the connection opens, so an empty statement array gives 1 with lngRows 0. When a statement throws, the transaction rolls back and the exception propagates as before, so no count is reported for a batch that was never committed. The total therefore always describes committed work. DoExcuteArrWithParam's comment about an empty list gets a note that the count comes back as 0. MSSQLDoExcuteDataTable keeps calling the two-argument form and its result is unchanged.

Take two examples. Three parameter sets against "insert into t values (@id,@je)" return 1 today, and with the new overload they return 1 with lngRows 3. A batch of "update t set je=0 where id=99" with no matching row, followed by one insert, returns 1 today and gives no hint that the update missed. The new overload reports lngRows 1.

A test should pin down several things. A three-row insert through DoExcuteArrWithParam yields lngRows 3 and return value 1. An update matching no rows contributes 0. An empty parameter list gives 0. The old two-argument calls still return 1. The existing case where a duplicate key makes the whole batch throw SQLiteException should still leave the table untouched.

@@ -49,12 +49,21 @@
     /// </summary>
     public long DoExcuteArrWithParam(string strSQL, List<SQLiteParameter[]> arrParameters)
     {
+      long lngRows;
+      return DoExcuteArrWithParam(strSQL, arrParameters, out lngRows);
+    }
+
+    /// <summary>
+    /// 同上，并由lngRows带回各次执行所影响的行数之和
+    /// </summary>
+    public long DoExcuteArrWithParam(string strSQL, List<SQLiteParameter[]> arrParameters, out long lngRows)
+    {
       // An empty list gives no statements, so the call only opens and commits an empty
-      // transaction.
+      // transaction, and lngRows comes back as 0.
       string[] arrSql = new string[arrParameters.Count];
       for (int i = 0; i < arrSql.Length; i++)
         arrSql[i] = strSQL;
-      return DoExcuteArrSqlWithParam(arrSql, arrParameters);
+      return DoExcuteArrSqlWithParam(arrSql, arrParameters, out lngRows);
     }
 
     /// <summary>
@@ -62,6 +71,16 @@
     /// </summary>
     public long DoExcuteArrSqlWithParam(string[] strSQL, List<SQLiteParameter[]> arrParameters)
     {
+      long lngRows;
+      return DoExcuteArrSqlWithParam(strSQL, arrParameters, out lngRows);
+    }
+
+    /// <summary>
+    /// 同上，并由lngRows带回已提交的各条SQL所影响的行数之和
+    /// </summary>
+    public long DoExcuteArrSqlWithParam(string[] strSQL, List<SQLiteParameter[]> arrParameters, out long lngRows)
+    {
+      lngRows = 0;
       using (SQLiteConnection conn = new SQLiteConnection(strConnection))
       {
         conn.Open();
@@ -76,7 +95,10 @@
               // A missing or null parameter set runs that statement without parameters.
               if (arrParameters != null && i < arrParameters.Count && arrParameters[i] != null)
                 cmd.Parameters.AddRange(arrParameters[i]);
-              cmd.ExecuteNonQuery();
+              // A negative count, which some statements report, adds nothing to the total.
+              int intRows = cmd.ExecuteNonQuery();
+              if (intRows > 0)
+                lngRows += intRows;
             }
           }
           trans.Commit();
